Running LINK always overwrites the linked record with the parent's values. If a record with that key already exists, its stored values are replaced without warning, and afterwards the caller cannot tell whether a record was created or an existing one overwritten. Callers should be able to ask for an existing record to be left exactly as it is, while a missing one is still created. After a run they should also be able to read what happened: created, overwritten, left alone, or nothing written. Callers that ask for nothing must get today's behaviour.

The class has one job: find the record whose key equals the parent's value, or prepare a new one, fill it from the parent and store it. In the present loop every row that RowLoadData accepts goes straight to RowFinalize, which by the header comment overwrites four fields from the parent. Four checks of the mode flags follow, each calling Write on viewMagicWykAnalLink0. Nothing between loading and writing asks whether the record was already there.

The information does exist for a moment. DataInitialize tests HasRow(0) on the source and reads the identity from the first row when there is one. The answer is used only to choose a branch and is then lost. By the time Run decides what to write, a freshly prepared record and one read from the table are treated alike, and once Run returns the caller has nothing to inspect either.

That matters because the two cases differ in consequence. Creating a missing record is harmless, whereas overwriting an existing one discards what was stored. A caller that only wants to make sure the record exists has no way to say so today, short of querying the table itself before the run, which would repeat the lookup this class already performs.

So I need three small things: remember the result of the lookup, let the caller choose what happens to a record that was found, and report the result. I keep the lookup result in a private recordFound field, offer the choice as a public KeepExisting field, and expose the result as an Outcome property with a private setter. A public field for the option fits the class, which already exposes executionControl that way, and it works however the instance is constructed.

I prefer an enum to a pair of booleans for the result. There are four distinct answers: nothing written, created, overwritten and kept. Two flags such as "found" and "written" could encode them, but every caller would have to combine the two correctly. NotWritten comes first in the enum, so it is also the value a new instance shows before any run.

Another way would be to steer this through the mode flags, for example by clearing them when a record is found. I decide against it. The ExecutionControl is built with 'M' and four true arguments, it is placed on FormStack, and other code probably reads it from there. Changing its state to suppress a write could have effects well beyond this record. A separate condition in the loop leaves that object alone.

The place of the condition matters. Skipping only the Write calls would protect the table, but RowFinalize would still have put the parent's values into viewMagicWykAnalLink0, which would then disagree with what is stored. I therefore skip RowFinalize as well for a kept record, so the view goes on holding the values that were read. A caller that looks at it afterwards probably expects exactly that.

The four flag checks move together into a private WriteRow method, in the same order and each still tested on its own, so a row is still written once for every flag that is true. I do not collapse them into one check, because that would change how many times Write is called, and nobody is asking for that. The method exists because the result depends on whether any of the four fired: it returns NotWritten if none did, and otherwise Overwritten or Created according to recordFound.

Take an existing record in which one of the overwritten fields holds "Materials" while the parent supplies "Tools". Under the present lines the field becomes "Tools" and the record is written for each true flag, with no trace of the replacement. With KeepExisting left at false the new lines do the same writes, and Outcome reads Overwritten if at least one flag was true. With KeepExisting set to true, neither RowFinalize nor Write is called, the view still holds "Materials", and Outcome reads Kept.

Now take a key that matches no row. HasRow(0) is false, so recordFound is false and the keep condition is false whatever the option says. RowFinalize fills the record, WriteRow stores it, and Outcome reads Created, again provided a flag is true. The option therefore never gets in the way of creating a missing record, which is the half of the job a cautious caller still wants done.

The same instance may be run twice, so Run puts Outcome back to NotWritten and recordFound back to false before anything else. Without that, a second run that stopped early, for instance on an exception from the database, would still show the first run's answer. Outcome is assigned only after WriteRow returns, so an exception thrown by Write also leaves it at NotWritten. One limit is worth knowing: Created and Overwritten mean that Write was called and returned, and how Write signals a refused store other than by an exception still has to be checked.

If several mode flags are true for a new record, the first Write creates it and the later ones probably update it. The result should still be Created, because the caller cares about the state before the run. Taking recordFound from the lookup, rather than asking the view again after writing, gives that answer regardless of how many writes follow.

A few comments need care, since they would otherwise become untrue. The header says that Write stores the record on each pass and that the parent supplies every input value. With the option there is one input that does not come from the parent, so I narrow that to field values and describe KeepExisting and Outcome there. The remark on executionControl that its flags decide the writes now has to point at WriteRow, since a kept record never reaches them. The note about one write per flag travels with the checks it describes.

A test should pin down four cases: existing record with the option off, existing record with it on, and missing record with each setting. For the existing record with the option on, it should compare the stored row before and after and expect no difference, and it should check that the view holds the stored values. For the option off, the stored row should carry the parent's values just as today. A further case should run one instance twice on a key that is missing at first, expecting Created and then Overwritten, or Kept if the option is set in between.

@@ -2,8 +2,10 @@
  * Loads or creates the ViewMagicWykAnal record whose RdAnalityk equals the parent's RD_analityk_P
  * value, fills it from the parent and writes it. Run registers the execution context on FormStack,
  * prepares the filtered source, then loops. In each pass RowLoadData fetches the record through
- * DataInitialize, RowFinalize overwrites four fields from the parent, and Write stores the record.
- * The parent ModDop supplies every input value, so it must be set before Run. After the loop Run
+ * DataInitialize, RowFinalize overwrites four fields from the parent, and WriteRow stores the record.
+ * With KeepExisting set, a record that already exists is neither overwritten nor written. Outcome
+ * tells the caller what the last Run did with the record.
+ * The parent ModDop supplies every field value, so it must be set before Run. After the loop Run
  * queues a close event, releases the source and removes the context from FormStack.
  */
 using KMPRuntime.Flow;
@@ -15,8 +17,38 @@
     public class LINK
     {
         /// <summary>
-        /// Created anew in each Run; its mode flags decide the writes, and CurrentDataRow records
-        /// the row last loaded.
+        /// What a Run did with the linked record.
+        /// </summary>
+        public enum LinkOutcome
+        {
+            /// <summary>Nothing has been written.</summary>
+            NotWritten,
+            /// <summary>No record had the parent's key, so a new one was written.</summary>
+            Created,
+            /// <summary>The existing record was written with the parent's values.</summary>
+            Overwritten,
+            /// <summary>The existing record was left as it is because of KeepExisting.</summary>
+            Kept
+        }
+
+        /// <summary>
+        /// Set before Run to leave an existing record untouched; a missing one is still created.
+        /// </summary>
+        public bool KeepExisting = false;
+
+        /// <summary>
+        /// Result of the last Run; NotWritten until a row has been handled.
+        /// </summary>
+        public LinkOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Whether DataInitialize found a stored record for the parent's key.
+        /// </summary>
+        private bool recordFound;
+
+        /// <summary>
+        /// Created anew in each Run; its mode flags decide the writes in WriteRow, and
+        /// CurrentDataRow records the row last loaded.
         /// </summary>
         public ExecutionControl executionControl;
 
@@ -98,9 +130,50 @@
             this.DataSource0viewMagicWykAnal = this.viewMagicWykAnalLink0.GetSource();
         }
 
+        private LinkOutcome WriteRow()
+        {
+            bool written = false;
+
+            // Each mode flag is checked on its own, so a row is written once for every flag
+            // that is true.
+            if (this.executionControl.IsCreateMode)
+            {
+                this.viewMagicWykAnalLink0.Write();
+                written = true;
+            }
+
+            if (this.executionControl.IsUpdateMode)
+            {
+                this.viewMagicWykAnalLink0.Write();
+                written = true;
+            }
+
+            if (this.executionControl.IsSelectMode)
+            {
+                this.viewMagicWykAnalLink0.Write();
+                written = true;
+            }
+
+            if (this.executionControl.IsDeleteMode)
+            {
+                this.viewMagicWykAnalLink0.Write();
+                written = true;
+            }
+
+            if (!written)
+            {
+                return LinkOutcome.NotWritten;
+            }
+
+            return this.recordFound ? LinkOutcome.Overwritten : LinkOutcome.Created;
+        }
+
         public virtual void Run()
         {
             int rowNumber;
+            // Forgets the result of an earlier Run of the same instance.
+            this.Outcome = LinkOutcome.NotWritten;
+            this.recordFound = false;
             this.executionControl = new ExecutionControl('M', true, true, true, true);
 
             // Pushed before the database setup and removed only at the very end of Run, after
@@ -116,30 +189,16 @@
                     break;
                 }
 
-                RowFinalize();
+                // A kept record skips RowFinalize as well, so the view goes on holding the
+                // stored values.
+                bool keepRow = this.KeepExisting && this.recordFound;
+                if (!keepRow)
+                {
+                    RowFinalize();
+                }
 
                
-                // Each mode flag is checked on its own, so a row is written once for every flag
-                // that is true.
-                if (this.executionControl.IsCreateMode)
-                {
-                    this.viewMagicWykAnalLink0.Write();
-                }
-
-                if (this.executionControl.IsUpdateMode)
-                {
-                    this.viewMagicWykAnalLink0.Write();
-                }
-
-                if (this.executionControl.IsSelectMode)
-                {
-                    this.viewMagicWykAnalLink0.Write();
-                }
-
-                if (this.executionControl.IsDeleteMode)
-                {
-                    this.viewMagicWykAnalLink0.Write();
-                }
+                this.Outcome = keepRow ? LinkOutcome.Kept : this.WriteRow();
 
                 // Lets pending application events run between rows.
                 executionControl.ApplicationEvents();
@@ -213,7 +272,8 @@
             if (!(this.DataSource0viewMagicWykAnal is null))
             {
                 // Only the first matching row is used; any further rows are ignored.
-                if (DataSource0viewMagicWykAnal.HasRow(0))
+                this.recordFound = DataSource0viewMagicWykAnal.HasRow(0);
+                if (this.recordFound)
                 {
                     System.Data.DataRowView rowViewviewMagicWykAnal = this.DataSource0viewMagicWykAnal.ReadRow(0);
                     this.viewMagicWykAnalLink0.ReadIdentity(rowViewviewMagicWykAnal);
